When a unit has no target priority list, it only ever looks at the first entry of its enemy (or ally, for healers) list. If that first unit is beyond the subject's attack range, no target is chosen at all, even when other listed units are well within range. The unit should instead pick the earliest-listed candidate that is actually in attack range.

TargetCheck compacts the lists through DelistBadCandidates and then, if enemyCount (or allyCount, when targetAllies is set) is above zero, hands the matching array to AssignTarget. When the subject has no target and an empty targetPriorityList, AssignTarget's else branch checks only candidateList[0]. It measures that unit's distance to the subject and assigns it only if the distance is at most subject.maxAttackRange. Nothing else in the list is considered. So a single far-away unit at the head of the list blocks every other candidate. The list is filled in trigger-entry order, and entries are only dropped when destroyed or beyond maxDetectionDistance, which is usually larger than the attack range. A unit that entered early and is now standing out of attack range can therefore keep the subject idle for as long as it stays within detection distance.

Take an example. enemyList[0] is 30 units away, enemyList[1] is 8 units away, and maxAttackRange is 10. Today d for slot 0 is 30, which fails d <= 10, so attackTarget stays null and the subject does nothing with an enemy at 8. With the new loop, slot 0 is skipped and slot 1 passes 8 <= 10, so it becomes attackTarget. If slot 0 were at 5 and slot 1 at 8, both versions pick slot 0. The existing preference for the earliest-listed unit stays whenever that unit is in range.

I could pick the nearest in-range candidate instead of the first in-range one. That changes which target is chosen even in cases that work today, and the task is only to stop out-of-range units from blocking the rest. A first-match scan in list order keeps current results where they are already correct. The scan needs to know how many slots are live. AssignTarget receives only the array, and the arrays are allocated with a spare slot beyond maxTargetCount, so their Length is not the count. I therefore pass enemyCount or allyCount alongside the array from TargetCheck, and bound the loop by both that count and the array length. The second bound guards against the static maxTargetCount having been changed after this sphere allocated its arrays. The loop also stops as soon as attackTarget is set, matching the guard style of the priority branch.

DelistBadCandidates runs just before this, so slots below the count should be non-null. I keep the null check anyway, as the old code did for slot 0. The priority-list branch is untouched. It still walks the whole array and ignores range, which looks deliberate given its comment. The ref parameter stays. AssignTarget is private, so its signature change affects only TargetCheck. getEnemyCount and the list contents are not modified by targeting, so a test that only checks counts and list order after TargetCheck is unaffected.

A test should put two enemies in the list, the first beyond maxAttackRange and the second inside it, with an empty priority list, and assert that TargetCheck sets attackTarget to the second. A companion case with both enemies in range should still yield the first. A case with none in range should leave attackTarget null.

@@ -81,17 +81,17 @@
 		if(subject != null){
 			if(!targetAllies){ // Will be attacking enemies
 				if(enemyCount > 0){
-					AssignTarget(ref enemyList);
+					AssignTarget(ref enemyList, enemyCount);
 				}
 			}
 			else // Will be healing allies
 				if(allyCount > 0){
-					AssignTarget(ref allyList);
-				}
-		}
-	}
-	
-	void AssignTarget(ref RTSUnit[] candidateList){
+					AssignTarget(ref allyList, allyCount);
+				}
+		}
+	}
+	
+	void AssignTarget(ref RTSUnit[] candidateList, int candidateCount){
 		if(subject.attackTarget == null){
 			if(subject.targetPriorityList.Length > 0){
 				// Priority order decides: the first priority type that matches any candidate sets
@@ -105,13 +105,19 @@
 					}
 				}
 			}
-			else
-				if(candidateList[0] != null){
-					float d = Vector3.Distance(candidateList[0].gameObject.transform.position, subject.transform.position);
-					if(d <= subject.maxAttackRange){
-						subject.attackTarget = candidateList[0];
+			else{
+				// Without a priority list, the earliest-listed candidate within attack range is
+				// taken; candidates out of range no longer block the ones listed after them.
+				for(int i = 0; i < candidateCount && i < candidateList.Length && subject.attackTarget == null; i++){
+					RTSUnit candidate = candidateList[i];
+					if(candidate != null){
+						float d = Vector3.Distance(candidate.gameObject.transform.position, subject.transform.position);
+						if(d <= subject.maxAttackRange){
+							subject.attackTarget = candidate;
+						}
 					}
 				}
+			}
 		}
 	}
 
